Saving a configuration whose text is malformed JSON, or a literal JSON null, is answered with a 500, as if the agent had failed. Such input is the client's mistake and should be rejected as a bad request with an error body, before any save is attempted, so that clients can tell it from a real server fault.

ValidateSettingsBeforeSaving always returns a null ApiCollectionDto, so the BadRequest branch in SaveConfiguration can never be taken. Bad text therefore gets as far as JsonSerializer.Deserialize, which throws a JsonException, or as far as ArgumentNullException.ThrowIfNull when the text is a literal null. The comment there says that the null case ends in the catch and yields a 500, and a JsonException thrown in the same place goes the same way. The caller is told that the server broke although only the input was wrong.

I put the check in the validation hook because SaveConfiguration already turns a non-null result into a 400. A separate catch for JsonException around the whole save would be shorter, but it could also catch a JsonException raised inside SaveAsync, which would be a server fault reported as a client one. The hook deserializes into SettingsRoot rather than just parsing the text, so a value of the wrong JSON type is rejected too. The cost is that a valid document is deserialized twice, which is acceptable for a save that a person triggers now and then.

Take the settings text `{`. Today Deserialize throws and the answer is a 500; with the check in place the hook catches the JsonException, logs it as a warning and returns a DTO with error code 400, which goes out through BadRequest. The text `null` deserializes to null without throwing, so today it fails at ThrowIfNull; the hook will return the same 400 DTO for it, without a log entry because there is no exception to record. A document that deserializes to an object still gets null from the hook and continues to SaveAsync.

Only JsonException is caught in the hook, so any other exception type still propagates to SaveConfiguration and keeps its present handling. ThrowIfNull stays as a safeguard and still narrows the nullable result, but the comment above it has to change because a null body no longer reaches it. Tests should send `{` and `null`, expect a 400 with code "400" and no call to SaveAsync, and also check that a SaveAsync which throws still produces a 500.

@@ -77,9 +77,8 @@
                 return BadRequest(apiCollectionDto);
             }
 
-            // The body is a JSON string holding the whole settings document; a body of literal
-            // JSON null deserializes to null, and the next line then throws into the catch below,
-            // which yields a 500.
+            // The body is a JSON string holding the whole settings document. The validation hook has
+            // already rejected malformed text and literal JSON null, so the null check is a safeguard.
             var agentSettings = JsonSerializer.Deserialize<SettingsRoot>(settings);
 
             ArgumentNullException.ThrowIfNull(agentSettings, "agentSettings");
@@ -158,7 +157,31 @@
 
     private Task<ApiCollectionDto?> ValidateSettingsBeforeSaving(string settings)
     {
-        return Task.FromResult<ApiCollectionDto?>(null);
+        try
+        {
+            if (JsonSerializer.Deserialize<SettingsRoot>(settings) is not null)
+            {
+                return Task.FromResult<ApiCollectionDto?>(null);
+            }
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "The configuration to save could not be deserialized");
+        }
+
+        return Task.FromResult<ApiCollectionDto?>(new ApiCollectionDto
+        {
+            Collection = new CollectionDto
+            {
+                Error = new ErrorDto
+                {
+                    Code = "400",
+                    Title = "Invalid configuration",
+                    Message = "The request body is not a valid settings document."
+                },
+                Items = []
+            }
+        });
     }
 
     private (string agentSettings, string version) GetSettingsAndVersion(IOptionsSnapshot<VersionSettingsModel> versionModel,
